What the UI knows about a resource (its color tag, icon tag, XML id and display name) is spread over four separate lookups in UIMarkup, each with its own list of keys. Adding a resource means finding and extending all four, and a forgotten one silently gives an empty string or "xp". Nobody can tell whether such a gap is deliberate. Please bring each resource's values together so they can be read and changed in one place, with gaps stated openly. Every lookup must return exactly what it returns today for every key, including after a tag field is reassigned.

Four public methods answer questions about a TagEnum resource key: GetResourceTextColor, GetResourceTextIcon, GetResourceXmlId and GetResourceTextName. Each carries its own list of keys. Three are switches and the XML id one is a long if/else chain. Nothing ties the lists together, so the full picture of a single resource only emerges after reading all four bodies side by side.

The lists also differ in length. The color lookup knows GOLD, FOOD and GEMS. The name lookup knows those plus BUILDERS. The XML id chain knows ten keys, and the icon switch knows fourteen. Some of these differences look intended, such as the large icon variants having no color. Others may be oversights, such as XP having an icon but no name. The present form cannot tell me which, because a missing case and a deliberate omission look identical.

Missing a lookup fails quietly. Three of the methods fall back to string.Empty and the XML id chain ends in "xp". Someone adding a resource who extends only the icon switch gets no compile error and no exception, just a missing label or, probably, the experience sprite on a reward slot. BonusesSlotController feeds the XML id straight into a sprite lookup, so a wrong fallback there is something a player can see.

I want one entry per resource holding all four values, with the public methods reduced to picking one value from it. A small private struct, ResourceMarkup, suits this: four read-only strings filled by a constructor that takes all of them. The constructor matters more than the fields. Whoever writes a new entry has to supply a color, an icon, an id and a name, and has to write string.Empty where there is none. That turns a silent gap into a visible statement.

The obvious container would be a static dictionary from TagEnum to entry, but it has a trap. The tag fields, like gemsIcon and rareColor, are public static and not readonly, so any code may assign to them, and the present switches read the field at the moment of the call. A dictionary built once would copy the strings at initialization and ignore later assignments. It would also depend on being declared after every field it reads, since static initializers run in textual order.

So I keep a switch, but only one, in a private method GetResourceMarkup that builds the entry on each call. Field reads stay live: if something assigns a new tag to goldIcon, the next GetResourceTextIcon(TagEnum.GOLD) returns it, just as now. Storing delegates in a table would also keep the reads live, but fourteen rows of lambdas are harder to read than fourteen return statements, for no gain.

The cost is small. Each call reads up to two static fields and fills a struct of four references, where today it reads at most one field. No heap allocation is involved, because the entry is a value type and the strings already exist. These methods serve label text, and the string concatenation around them in callers such as UpgradeWinController very likely outweighs this.

The set of case labels needs a moment's thought, because two enum members sharing a value would not compile in one switch. The union of keys across the four lookups is exactly the fourteen keys of the present icon switch: the ten in the XML id chain, the three with colors and the four with names are all among them. Those fourteen labels already live together in one switch, so they are distinct and the combined version is safe.

The XML id is the column where care is needed, since its fallback is a real value and not an empty string. GOLDLARGE, FOODLARGE and BUILDERS have icons but no branch in the id chain, so they end up at "xp" today. Once they have entries they no longer reach the default, and their rows must carry "xp" explicitly. I name that fallback fallbackXmlId, so those rows read as having no id of their own. XP gets the literal "xp", because there the value fits the key.

GEMS is a good check of an entry with everything filled in. Today the four lookups give the value of gemsColor, the icon "[crown]", the id "bonuses_Crowns" and the name "Crowns", each from a different method. Afterwards a single row holds gemsColor, gemsIcon, "bonuses_Crowns" and "Crowns", and the results are the same. The comment explaining that GEMS uses the Crowns wording moves to that row, where both strings it talks about sit next to each other.

GOLDLARGE checks the gaps. At present the color switch drops to its default and gives an empty string, the icon switch returns goldLargeIcon, the id chain runs to its final else and gives "xp", and the name switch gives an empty string. The new row is string.Empty, goldLargeIcon, fallbackXmlId, string.Empty, so all four answers match. A key with no row at all gets three empty strings and "xp" from the default, which again is what the four separate fallbacks yield now.

I leave the gaps as they are. It is tempting to give the six collectible types or XP a display name while their rows are open, but these strings end up in labels, and an empty name may be relied on somewhere to show nothing. The names are also fixed text and not localized, so adding more would deepen a separate question. The public signatures stay too, including the parameter name resourceKey on GetResourceXmlId.

Several comments describe the old structure and would become false. The class summary calls each lookup an independent switch or if-chain and says that all fields are public static, which a private constant breaks. The note above damageDoneIcon talks about cases in GetResourceTextIcon. The summaries on the icon, id and name methods speak of listed keys or of names held there. Each needs to point to the entries instead. The comment inside GetResourceTextColor remains correct and can stay.

A test should walk every TagEnum value through all four methods and compare with a table of today's answers, written out by hand so that it does not mirror the new switch. It should include a value outside the fourteen keys, to pin the empty strings and the "xp" fallback. A second test should assign a different tag to goldIcon, check that GetResourceTextIcon(TagEnum.GOLD) returns it, and restore the field afterwards. That one guards against someone later turning the switch into a cached table.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Supplies markup strings for NGUI labels: bracketed hex color tags closed by endMarkup, bracketed
 /// icon tags, and helpers that turn a TagEnum resource key into a color tag, icon tag, XML id or
-/// display name. It also builds a league badge tag and short localized duration strings. Each
-/// lookup is an independent switch or if-chain. A key that a lookup does not list yields
-/// string.Empty, except in GetResourceXmlId, which yields "xp". All fields are public static and
-/// not readonly, so an assignment anywhere changes the text every later caller gets.
+/// display name. It also builds a league badge tag and short localized duration strings. The
+/// four TagEnum lookups each pick one value from the entry that GetResourceMarkup holds for the
+/// key. A key without an entry, or whose entry lacks that value, yields string.Empty, except in
+/// GetResourceXmlId, which yields "xp". The tag fields are public static and not readonly, so an
+/// assignment anywhere changes the text every later caller gets.
 /// </summary>
 public class UIMarkup
 {
@@ -32,7 +33,7 @@
   public static string gemsIcon = "[crown]";
 
   /// <summary>
-  /// No case in GetResourceTextIcon returns damageDoneIcon, timeIcon, pyramidIcon or colossusIcon,
+  /// No entry in GetResourceMarkup uses damageDoneIcon, timeIcon, pyramidIcon or colossusIcon,
   /// so these tags are reached only through the fields themselves.
   /// </summary>
   public static string damageDoneIcon = "[boom]";
@@ -92,159 +93,128 @@
   public static string uncommonColor = "[40ff26]";
   public static string rareColor = "[2040ff]";
 
-  // Look up markup tags for icons
+  // Resource entries
+
+  /// <summary>
+  /// Everything this class knows about one resource key. The constructor takes all four values, so
+  /// an entry that lacks one has to say so.
+  /// </summary>
+  private struct ResourceMarkup
+  {
+    // Color tag, string.Empty if the resource has none
+    public readonly string color;
+
+    // Icon tag
+    public readonly string icon;
+
+    // XML id, fallbackXmlId if the resource has none of its own
+    public readonly string xmlId;
+
+    // Display name as fixed text, string.Empty if the resource has none
+    public readonly string name;
+
+    public ResourceMarkup(string color, string icon, string xmlId, string name)
+    {
+      this.color = color;
+      this.icon = icon;
+      this.xmlId = xmlId;
+      this.name = name;
+    }
+  }
+
+  private const string fallbackXmlId = "xp";
+
+  /// <summary>
+  /// The single list of resources; a new resource is added here and nowhere else. The entry is
+  /// built on every call rather than stored, so that it picks up assignments to the tag fields.
+  /// Values are in the order color, icon, XML id, name.
+  /// </summary>
+  private static ResourceMarkup GetResourceMarkup(TagEnum key)
+  {
+    switch (key)
+    {
+      case TagEnum.GOLD:
+        return new ResourceMarkup(goldColor, goldIcon, "bonuses_Gold", "Gold");
+
+      case TagEnum.GOLDLARGE:
+        return new ResourceMarkup(string.Empty, goldLargeIcon, fallbackXmlId, string.Empty);
+
+      case TagEnum.FOOD:
+        return new ResourceMarkup(foodColor, foodIcon, "bonuses_Food", "Food");
+
+      case TagEnum.FOODLARGE:
+        return new ResourceMarkup(string.Empty, foodLargeIcon, fallbackXmlId, string.Empty);
+
+      case TagEnum.GEMS:
+        // The id and the name both say "Crowns", matching the crown icon tag.
+        return new ResourceMarkup(gemsColor, gemsIcon, "bonuses_Crowns", "Crowns");
+
+      case TagEnum.BUILDERS:
+        return new ResourceMarkup(string.Empty, buildersIcon, fallbackXmlId, "Builders");
+
+      case TagEnum.XP:
+        return new ResourceMarkup(string.Empty, xpIcon, "xp", string.Empty);
+
+      case TagEnum.COLLECTIBLE:
+        return new ResourceMarkup(string.Empty, collectibleIcon, "bonuses_Goods", string.Empty);
+
+      case TagEnum.collectible_type1:
+        return new ResourceMarkup(string.Empty, collectibleType1Icon, "collectible_type1", string.Empty);
+
+      case TagEnum.collectible_type2:
+        return new ResourceMarkup(string.Empty, collectibleType2Icon, "collectible_type2", string.Empty);
+
+      case TagEnum.collectible_type3:
+        return new ResourceMarkup(string.Empty, collectibleType3Icon, "collectible_type3", string.Empty);
+
+      case TagEnum.collectible_type4:
+        return new ResourceMarkup(string.Empty, collectibleType4Icon, "collectible_type4", string.Empty);
+
+      case TagEnum.collectible_type5:
+        return new ResourceMarkup(string.Empty, collectibleType5Icon, "collectible_type5", string.Empty);
+
+      case TagEnum.collectible_type6:
+        return new ResourceMarkup(string.Empty, collectibleType6Icon, "collectible_type6", string.Empty);
+
+      default:
+        return new ResourceMarkup(string.Empty, string.Empty, fallbackXmlId, string.Empty);
+    }
+  }
+
+  // Look up a single value of a resource
 
   public static string GetResourceTextColor(TagEnum key)
   {
     // Only GOLD, FOOD and GEMS have colors; GOLDLARGE, FOODLARGE and every other key get an empty
     // string, so prepending the result adds no tag.
-    switch (key)
-    {
-      case TagEnum.GOLD:
-        return goldColor;
-
-      case TagEnum.FOOD:
-        return foodColor;
-
-      case TagEnum.GEMS:
-        return gemsColor;
-
-      default:
-        return string.Empty;
-    }
-  }
-
-  /// <summary>
-  /// Covers BUILDERS, XP, the large variants and the collectible keys, which GetResourceTextColor
-  /// does not; unlisted keys return an empty string.
+    return GetResourceMarkup(key).color;
+  }
+
+  /// <summary>
+  /// Every entry in GetResourceMarkup has an icon, including BUILDERS, XP, the large variants and
+  /// the collectible keys, which have no color; keys without an entry return an empty string.
   /// </summary>
   public static string GetResourceTextIcon(TagEnum key)
   {
-    switch (key)
-    {
-      case TagEnum.GOLD:
-        return goldIcon;
-
-      case TagEnum.FOOD:
-        return foodIcon;
-
-      case TagEnum.GOLDLARGE:
-        return goldLargeIcon;
-
-      case TagEnum.FOODLARGE:
-        return foodLargeIcon;
-
-      case TagEnum.GEMS:
-        return gemsIcon;
-
-      case TagEnum.BUILDERS:
-        return buildersIcon;
-
-      case TagEnum.XP:
-        return xpIcon;
-
-      case TagEnum.COLLECTIBLE:
-        return collectibleIcon;
-
-      case TagEnum.collectible_type1:
-        return collectibleType1Icon;
-
-      case TagEnum.collectible_type2:
-        return collectibleType2Icon;
-
-      case TagEnum.collectible_type3:
-        return collectibleType3Icon;
-
-      case TagEnum.collectible_type4:
-        return collectibleType4Icon;
-
-      case TagEnum.collectible_type5:
-        return collectibleType5Icon;
-
-      case TagEnum.collectible_type6:
-        return collectibleType6Icon;
-
-      default:
-        return string.Empty;
-    }
-  }
-
-  /// <summary>
-  /// Any key not listed falls through to "xp", including BUILDERS and GOLDLARGE.
+    return GetResourceMarkup(key).icon;
+  }
+
+  /// <summary>
+  /// Returns "xp" for XP itself and for every key without an id of its own, including BUILDERS and
+  /// GOLDLARGE.
   /// </summary>
   public static string GetResourceXmlId(TagEnum resourceKey)
   {
-    if (resourceKey == TagEnum.GOLD)
-    {
-      return "bonuses_Gold";
-    }
-    else if (resourceKey == TagEnum.FOOD)
-    {
-      return "bonuses_Food";
-    }
-    else if (resourceKey == TagEnum.GEMS)
-    {
-      // GEMS maps to a "Crowns" id, matching the "Crowns" name in GetResourceTextName and the
-      // crown icon tag.
-      return "bonuses_Crowns";
-    }
-    else if (resourceKey == TagEnum.COLLECTIBLE)
-    {
-      return "bonuses_Goods";
-    }
-    else if (resourceKey == TagEnum.collectible_type1)
-    {
-      return "collectible_type1";
-    }
-    else if (resourceKey == TagEnum.collectible_type2)
-    {
-      return "collectible_type2";
-    }
-    else if (resourceKey == TagEnum.collectible_type3)
-    {
-      return "collectible_type3";
-    }
-    else if (resourceKey == TagEnum.collectible_type4)
-    {
-      return "collectible_type4";
-    }
-    else if (resourceKey == TagEnum.collectible_type5)
-    {
-      return "collectible_type5";
-    }
-    else if (resourceKey == TagEnum.collectible_type6)
-    {
-      return "collectible_type6";
-    }
-    else
-    {
-      return "xp";
-    }
-  }
-
-  /// <summary>
-  /// Only four keys have names here, and these names are fixed text rather than localized lookups
+    return GetResourceMarkup(resourceKey).xmlId;
+  }
+
+  /// <summary>
+  /// Only four entries have a name, and these names are fixed text rather than localized lookups
   /// like the unit strings in GetTimeString.
   /// </summary>
   public static string GetResourceTextName(TagEnum key)
   {
-    switch (key)
-    {
-      case TagEnum.GOLD:
-        return "Gold";
-
-      case TagEnum.FOOD:
-        return "Food";
-
-      case TagEnum.GEMS:
-        return "Crowns";
-
-      case TagEnum.BUILDERS:
-        return "Builders";
-
-      default:
-        return string.Empty;
-    }
+    return GetResourceMarkup(key).name;
   }
 
   /// <summary>
